A digital ID loaded from a certificate file or from raw certificate bytes always imports its private key with the default key storage behaviour. Applications that run as a service, without a user profile, or that must keep the key off disk cannot ask for anything else. Let callers choose the X509 key storage flags for both kinds of source, and let them read back which flags a digital ID was imported with. Flag combinations that contradict each other should be refused with a clear argument error before any import starts. Existing calls must behave exactly as they do today.

The class already has most of what this needs. It holds a keyStorageFlags field, and the private constructor accepts a value for it, documents it and stores it before asking the crypto service for the digital ID data. What is missing is a way in. The file name constructor and the raw data constructor both pass X509KeyStorageFlags.DefaultKeySet, and the constructor taking a source object leaves the parameter out, so it falls back to the same default. No caller can make the field hold anything else.

That matters because on Windows the flags decide where an imported private key ends up. With DefaultKeySet the import normally goes to the key set of the current user, which is a poor fit for a service account whose profile is not loaded. Such a process usually wants MachineKeySet. Another application may want EphemeralKeySet, so that the key is never written to disk at all. Today the way round this is to build an X509Certificate2 with the right flags and pass that as the source object, which means repeating the import this class exists to do.

I want the choice to be an extra constructor argument beside the file name and the raw data, because those are the two sources that are really imported. The existing two-argument constructors chain to the longer ones with DefaultKeySet, so a call with a file name and a password ends in the private constructor with the same four values as now. Separate overloads are better here than an optional parameter on the existing signatures, since the present signatures then stay exactly as they are for code already built against them.

The constructor that takes a source object should not get the argument. An X509Certificate2 has already been imported by whoever created it, and a CspParameters names a key container and carries its own flags. Offering key storage flags there would suggest an effect they cannot have. I state that in its remarks and pass DefaultKeySet explicitly. That lets me drop the default value from the private constructor, so every public path has to say which flags it uses and a future constructor cannot quietly lose the caller's choice.

Some combinations make no sense. UserKeySet and MachineKeySet name two different destinations, and EphemeralKeySet says the key must not be persisted while PersistKeySet says it must. Left alone, the result depends on the platform: one runtime may prefer one flag silently, another may throw a cryptographic error that does not point at the argument. Since the caller now supplies this value, I check it in the private constructor, and the error carries the parameter name keyStorageFlags.

The check needs care with bits. Testing that either flag of a pair is present would reject perfectly good values, so it has to require both. For a pair I combine the two flags, mask the caller's value with the result and compare for equality with the combined value. One small helper does that for any pair, which keeps the rule readable and gives both pairs the same message form.

Take a file name, a password and MachineKeySet, whose value is 2. Under the present code there is no constructor for that, and the nearest call, with the file name and password only, stores DefaultKeySet, which is 0. With the new overload the field holds 2 by the time GetDigitalIdData receives the object. Now take MachineKeySet with Exportable, which is 6. Masked with 3, the value of UserKeySet and MachineKeySet together, it gives 2, which differs from 3, so it is accepted.

UserKeySet with MachineKeySet is 3, and masking gives 3 again, so the constructor throws an ArgumentException whose text says that the UserKeySet and MachineKeySet key storage flags cannot be combined. This happens before the crypto service is called, so no key is imported. A null file name together with that same bad value still reports the null source first, because the source is checked on the first line of the private constructor. The fileName and rawData parameter names continue to be passed through for that error.

EphemeralKeySet is not defined on every older target framework. The project evidently builds for more than one target, so I keep the second pair behind the NETCOREAPP3_0_OR_GREATER symbol. On targets without that symbol the ephemeral pair is simply left to the platform to judge. I also leave platform support alone: if a system refuses EphemeralKeySet, its own exception should reach the caller, because that is a limit of the system and not a contradiction in the argument.

There is one consequence that is easy to miss. SetCertificate replaces the source with the one belonging to the new certificate, but it leaves the flags untouched. That is harmless while the flags can only be DefaultKeySet. Once they can be something else, a derived class that loads a file with MachineKeySet and later calls SetCertificate would present the new source together with flags meant for the old one. I therefore reset the field to DefaultKeySet there, which is what it always holds at that point today. The field can no longer be readonly for this reason.

PdfGlobalSignDSSDigitalId calls SetCertificate with a certificate read from PEM text, so that path is in real use. Unless a digital ID was constructed with explicit flags, the reset writes the value the field already has, and nothing changes for it. The signing overrides in the derived classes are not involved in any of this.

I also want the choice to be readable, through a public read-only property that returns the field. Code that receives a finished digital ID can then tell whether the key was meant for the machine key set or for memory only. Its documentation has to say that the value is DefaultKeySet when nothing was imported from a file or raw data, or when the certificate was set afterwards, so that nobody takes it for a description of where an existing certificate keeps its key.

The comments on the private constructor need mending as well. They name only X509Certificate2 and CspParameters as sources, although a file name and a byte array arrive there too, and they mention a default that will no longer exist. I rewrite them to list all four kinds and to say that the flags matter only for the two imported ones. The crypto service probably reads the flags through the digital ID interface when it does the import. That should be confirmed, since until now it has only ever been handed the default.

A test should pin down that the two-argument constructors report DefaultKeySet, and that a file and a byte array each keep the flags passed to them, for example MachineKeySet with Exportable. It should check that both contradictory pairs throw an ArgumentException naming keyStorageFlags, with the ephemeral pair limited to the newer targets, and that a null source wins over bad flags. A small derived class can cover the reset: construct it with explicit flags, call SetCertificate, and expect DefaultKeySet. Tests that really use MachineKeySet may need elevated rights on Windows, so Exportable alone is the safer value for the ordinary cases.

@@ -18,7 +18,7 @@
 	private readonly object? password;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly X509KeyStorageFlags keyStorageFlags;
+	private X509KeyStorageFlags keyStorageFlags;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly bool hasPrivateKey;
@@ -41,6 +41,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the flags that were used to import the certificate and its private key.
+	/// </summary>
+	/// <remarks>
+	/// The value is <see cref="X509KeyStorageFlags.DefaultKeySet"/> if the digital ID wasn't imported from a certificate file or raw data,
+	/// or if its certificate was set after the digital ID was created.
+	/// </remarks>
+	public X509KeyStorageFlags KeyStorageFlags => this.keyStorageFlags;
+
 	protected void SetCertificate(PdfCertificate value)
 	{
 		if (value == null)
@@ -48,6 +57,9 @@
 
 		this.certificate = value;
 		this.source = value.Source;
+
+		// The flags describe how the previous source was imported, so they must not be applied to the new one.
+		this.keyStorageFlags = X509KeyStorageFlags.DefaultKeySet;
 	}
 
 	protected PdfDigitalId(PdfCertificate? certificate = null)
@@ -67,12 +79,47 @@
 	/// <exception cref="ArgumentNullException"><paramref name="fileName"/> is <c>null</c>.</exception>
 	/// <exception cref="InvalidOperationException">Digital ID doesn't have a private key.</exception>
 	public PdfDigitalId(string fileName, string password)
-		: this(fileName, password, nameof(fileName), X509KeyStorageFlags.DefaultKeySet)
+		: this(fileName, password, X509KeyStorageFlags.DefaultKeySet)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="PdfDigitalId"/> class from a certificate file,
+	/// using the specified flags to import the private key.
+	/// </summary>
+	/// <param name="fileName">The file name of the certificate file.</param>
+	/// <param name="password">The password to be used for accessing certificate data.</param>
+	/// <param name="keyStorageFlags">
+	/// A bitwise combination of the enumeration values that control where and how the private key is imported.
+	/// Use <see cref="X509KeyStorageFlags.MachineKeySet"/> if the process runs without a loaded user profile.
+	/// </param>
+	/// <exception cref="ArgumentNullException"><paramref name="fileName"/> is <c>null</c>.</exception>
+	/// <exception cref="ArgumentException"><paramref name="keyStorageFlags"/> contains flags that contradict each other.</exception>
+	/// <exception cref="InvalidOperationException">Digital ID doesn't have a private key.</exception>
+	public PdfDigitalId(string fileName, string password, X509KeyStorageFlags keyStorageFlags)
+		: this(fileName, password, nameof(fileName), keyStorageFlags)
 	{
 	}
 
 	internal PdfDigitalId(byte[] rawData, string? password)
-		: this(rawData, password, nameof(rawData), X509KeyStorageFlags.DefaultKeySet)
+		: this(rawData, password, X509KeyStorageFlags.DefaultKeySet)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="PdfDigitalId"/> class from the content of a certificate file,
+	/// using the specified flags to import the private key.
+	/// </summary>
+	/// <param name="rawData">The content of the certificate file.</param>
+	/// <param name="password">The password to be used for accessing certificate data.</param>
+	/// <param name="keyStorageFlags">
+	/// A bitwise combination of the enumeration values that control where and how the private key is imported.
+	/// </param>
+	/// <exception cref="ArgumentNullException"><paramref name="rawData"/> is <c>null</c>.</exception>
+	/// <exception cref="ArgumentException"><paramref name="keyStorageFlags"/> contains flags that contradict each other.</exception>
+	/// <exception cref="InvalidOperationException">Digital ID doesn't have a private key.</exception>
+	internal PdfDigitalId(byte[] rawData, string? password, X509KeyStorageFlags keyStorageFlags)
+		: this(rawData, password, nameof(rawData), keyStorageFlags)
 	{
 	}
 
@@ -86,8 +133,12 @@
 	/// <exception cref="ArgumentNullException"><paramref name="source"/> is <c>null</c>.</exception>
 	/// <exception cref="ArgumentException"><paramref name="source"/> is not of supported type.</exception>
 	/// <exception cref="InvalidOperationException">Digital ID doesn't have a private key.</exception>
+	/// <remarks>
+	/// Key storage flags cannot be specified for these sources because nothing is imported from them:
+	/// an <see cref="X509Certificate2"/> already has its private key and <see cref="CspParameters"/> refer to an existing key container.
+	/// </remarks>
 	public PdfDigitalId(object source)
-		: this(PdfDigitalId.VerifySource(source), password: null, nameof(source))
+		: this(PdfDigitalId.VerifySource(source), password: null, nameof(source), X509KeyStorageFlags.DefaultKeySet)
 	{
 	}
 
@@ -96,21 +147,24 @@
 	/// </summary>
 	/// <param name="source">
 	/// The source of certificate.
-	/// The types that are supported as source objects are <see cref="X509Certificate2"/> or <see cref="CspParameters"/>.
-	/// </param>
-	/// <param name="password">The password to be used for accessing certificate data.</param>
+	/// The supported sources are a certificate file name, the content of a certificate file,
+	/// an <see cref="X509Certificate2"/> or <see cref="CspParameters"/>.
+	/// </param>
+	/// <param name="password">The password to be used for accessing certificate data.</param>
+	/// <param name="sourceParamName">The name of the public constructor's parameter that provided the <paramref name="source"/>.</param>
 	/// <param name="keyStorageFlags">
 	/// A bitwise combination of the enumeration values that control where and how an <see cref="X509Certificate2"/> type imports a certificate.
-	/// Default is <see cref="X509KeyStorageFlags.DefaultKeySet"/>.
+	/// Relevant only if the <paramref name="source"/> is a certificate file name or the content of a certificate file.
 	/// </param>
 	/// <exception cref="ArgumentNullException"><paramref name="source"/> is <c>null</c>.</exception>
+	/// <exception cref="ArgumentException"><paramref name="keyStorageFlags"/> contains flags that contradict each other.</exception>
 	/// <exception cref="CryptographicException"><paramref name="password"/> is incorrect.</exception>
 	/// <exception cref="InvalidOperationException">Digital ID doesn't have a private key.</exception>
-	private PdfDigitalId(object source, object? password, string sourceParamName, X509KeyStorageFlags keyStorageFlags = X509KeyStorageFlags.DefaultKeySet)
+	private PdfDigitalId(object source, object? password, string sourceParamName, X509KeyStorageFlags keyStorageFlags)
 	{
 		this.source = source ?? throw new ArgumentNullException(sourceParamName);
 		this.password = password;
-		this.keyStorageFlags = keyStorageFlags;
+		this.keyStorageFlags = PdfDigitalId.VerifyKeyStorageFlags(keyStorageFlags);
 		var digitalIdData = PdfCryptoService.Default.GetDigitalIdData(this);
 
 		if (!digitalIdData.HasPrivateKey)
@@ -118,6 +172,30 @@
 
 		this.hasPrivateKey = true;
 		this.certificate = new PdfCertificate(digitalIdData.CertificateData!);
+	}
+
+	/// <summary>
+	/// Verifies that the key storage flags don't contradict each other.
+	/// </summary>
+	/// <remarks>
+	/// Platforms don't treat contradicting flags in the same way, so they are rejected before the import starts.
+	/// </remarks>
+	private static X509KeyStorageFlags VerifyKeyStorageFlags(X509KeyStorageFlags keyStorageFlags)
+	{
+		PdfDigitalId.VerifyNotCombined(keyStorageFlags, X509KeyStorageFlags.UserKeySet, X509KeyStorageFlags.MachineKeySet);
+#if NETCOREAPP3_0_OR_GREATER
+		PdfDigitalId.VerifyNotCombined(keyStorageFlags, X509KeyStorageFlags.EphemeralKeySet, X509KeyStorageFlags.PersistKeySet);
+#endif
+
+		return keyStorageFlags;
+	}
+
+	private static void VerifyNotCombined(X509KeyStorageFlags keyStorageFlags, X509KeyStorageFlags first, X509KeyStorageFlags second)
+	{
+		var both = first | second;
+
+		if ((keyStorageFlags & both) == both)
+			throw new ArgumentException($"The {first} and {second} key storage flags cannot be combined.", nameof(keyStorageFlags));
 	}
 
 	private static object VerifySource(object source) => source is X509Certificate2 or CspParameters
